When two invoice rows join to the same file name, the cloud upload and the later refresh both stop partway, so unrelated rows lose out. Each run should carry on, using the first row that yields a file for that name and leaving out rows that yield none.

The file name is a plain join of `sb_ym`, `sb_pc`, `sb_id`, `slzl_code` and `flzl_code`, with no separator, so it is not guaranteed to be unique. Both `UpdateFlzlWithOSS` and `DownLoadFlzlList` feed that name to `pathList.Add`, which throws on a key it already holds. In the refresh, the outer catch then ends the whole run. In `DownLoadFlzlList` the `Add` sits after the try, so the exception leaves the method and no list comes back at all. One colliding pair costs every other row its turn.

Take one row with "202401", "01", "5", "X", "Y" and another with "202401", "0", "15", "X", "Y". Both give "202401015XY". Today the second `Add` throws. With a `ContainsKey` check right after the name is built, the second row is skipped and the loop moves on to the next one. I want the check there and not around the `Add`, because by then the second row has already worked on the same local path and could spoil the first row's good file. Assigning through the indexer has the same fault. Adding a separator to the name would avoid this particular clash, but the name is also the cloud object name, so objects already stored would no longer be found.

The first row should only claim a name if it really has a file. The refresh already behaves that way, since a failed download continues before the `Add`. `DownLoadFlzlList` does not: after a decoding failure it logs and still adds a path that points to no file. With the new check alone, that dead entry would block a later good row of the same name. So the catch has to continue after logging, and a failed row is then missing from the returned dictionary. That is a visible difference for anyone who counts entries, and other users of the method still have to be checked for it.

A skipped duplicate is silent, and if its `slzl_code` differs from the first row's, it probably gets no refreshed hash. I accept that, because one object name can only hold one file. Tests should pin down a colliding pair followed by an unrelated row, where both names come back and the first row's content is kept, and a broken row followed by a good one of the same name, where the good one is used.

@@ -136,6 +136,11 @@
                         // "01", sb_id "5", slzl_code "X", flzl_code "Y" gives "202401015XY";
                         // upload and download must agree on it or the object is not found.
                         string updateName = item.sb_ym + item.sb_pc + item.sb_id + item.slzl_code + item.flzl_code;
+
+                        // The fields are joined without a separator, so two rows can share a key;
+                        // the first one downloaded keeps it.
+                        if (pathList.ContainsKey(updateName)) { continue; }
+
                         string downpath = SubFilesDelPath + @"\" + updateName;
 
                         if (!Directory.Exists(downpath))
@@ -151,8 +156,7 @@
 
                         // A failed download skips the row, so it gets no UPDATE statement.
                         if (iResult != 0) { continue; }
-                        // Two rows whose fields join to the same key throw here, and the outer
-                        // catch then ends the whole run.
+                        // The key is still free here, because rows with a taken key are skipped above.
                         pathList.Add(updateName, loacalPath);
                     }
                 }
@@ -248,6 +252,11 @@
             {
                 //应该是在文件的路径下的
                 string flzlPath = flzl.sb_ym + flzl.sb_pc + flzl.sb_id + flzl.slzl_code + flzl.flzl_code;
+
+                // The first row that yields a file keeps the key; checked before the directory is
+                // touched, so a later row cannot wipe that file.
+                if (pathList.ContainsKey(flzlPath)) { continue; }
+
                 string path = parentPath + @"\" + flzlPath;
 
                 //子目录存在
@@ -282,10 +291,11 @@
                 catch (Exception ex)
                 {
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex,"3004-多进多出-将从服务器上下载到的各种进销项软件到本地某文件目录");
-                }
-
-                // Runs outside the try, so the key and path are added even when decoding failed
-                // and the path points to no file.
+                    // A row without a usable file leaves its key free for a later row.
+                    continue;
+                }
+
+                // Only reached when the try block completed, so a failed row is never added.
                 pathList.Add(flzlPath, filepath);
             }
 
